The theming reference gives theme authors a category heading and a list of variables, but nothing explains a category as a whole. "Layout" sounds like widths and spacing, yet its variables are about header and sidebar colors. Nothing says what sort of value "Base line height" or "Default box shadow" expects, so authors have to guess. Each of the five categories should carry a short explanation of what it covers and what values it takes, available to whatever displays the catalog. Existing names, descriptions and order must stay, and groups created without an explanation must remain valid.

The catalog hands out groups that consist of a category label and a list of variables, and the record holding them has exactly those two members, Category and Variables. Each variable is built from a name and a short description. That answers what a single variable is for, but there is no place to say anything about the category, so a theme editor that wants to introduce a section has only the bare label to work with.

The gap matters most where the label misleads. Under "Layout" the entries are things like "Header background color", "Sidebar text color" and "Active sidebar item background". Someone looking for a sidebar width would reasonably open that section first and find nothing of the kind. The second weak spot is the value format. "Base font size", "Base line height", "Default border radius" and "Default box shadow" name a concept without saying whether a length, a plain number or a composite value belongs there, and an invalid value in CSS tends to fail quietly.

Renaming "Layout" would look like the quick remedy, but the label is a value that a consumer probably displays and may match on, so I leave all five labels alone. Rewriting the individual descriptions has the same drawback and would repeat "takes a CSS color" across most of the catalog. The guidance is mostly shared within a category, so the group is the natural carrier: one sentence or two covers ten colors at once, and where a category mixes formats, as Typography does, the text can go through them in turn.

For the shape I prefer an optional init-only Description property on CssVariableGroup over a third positional parameter. A positional parameter, even with a default, would alter the generated constructor and the deconstruction, so code that splits a group into two parts would stop compiling. A second constructor avoids that but leaves two public parameterized constructors, which can make a serializer unable to pick one if the record is ever read back from JSON. With an init property the two-argument constructor and the two-part deconstruction stay as they are.

Taking the Layout group as an example: today it comes back with Category "Layout" and its seven variables, and a consumer can learn nothing further from the group itself. Afterwards it has the same Category and the same seven variables, and its Description reads "Colors of the header and sidebar, not their sizes. Each variable takes a CSS color." A group built elsewhere as new CssVariableGroup("Custom", variables) still compiles, and its Description is null, which a display can treat as nothing to show. That is why the property is nullable rather than required.

The wording has to be safe to follow. For the color categories I say only that a CSS color is expected. For Typography I give 16px for the base size and 1.5 for the line height as examples, and for the shape variables 6px for the radius and a box-shadow value or none for the shadow. None of these is presented as the portal's default, because the catalog records no defaults and I don't want the text to imply any. The formats follow from the variable names and descriptions; whether the stylesheet uses each one in the ordinary way is probably so, but worth checking against it.

There are a few visible side effects. Being a record, CssVariableGroup includes the new property in its equality and in its ToString output, and if the groups are serialized for the editor, the payload probably gains one more field per group. A consumer that ignores unknown fields is unaffected, and the editor still has to render the text before authors see it. The comments on the method and on the record should mention the explanation too, since they describe what a group contains.

A test should pin down that GetVariableGroups still returns five groups in the order Colors, Layout, Typography, Spacing & Shape, HTTP Methods, with counts of 10, 7, 4, 2 and 5, and that every one has a non-blank Description. That last check also catches a future category added without one. A second small test should build a group with the two-argument constructor and confirm that Description is null while Category and Variables hold what was passed in.

@@ -17,6 +17,8 @@
     /// Builds a fresh list on every call, 28 variables in five groups (10 colors, 7 layout, 4
     /// typography, 2 spacing and shape, 5 HTTP methods). Each entry is constructed from a variable
     /// name followed by its description, and the group and entry order here is the order returned.
+    /// Every group also has a description of its own, saying what the category covers and which
+    /// kind of CSS value its variables take. Values quoted there are examples, not defaults.
     /// </summary>
     public static IReadOnlyList<CssVariableGroup> GetVariableGroups() =>
     [
@@ -32,7 +34,11 @@
             new("--rb-border", "Border color"),
             new("--rb-code-bg", "Code block background"),
             new("--rb-code-text", "Code block text color"),
-        ]),
+        ])
+        {
+            Description = "General palette for the page, text, borders and code blocks. "
+                + "Each variable takes a CSS color.",
+        },
         new("Layout",
         [
             new("--rb-header-bg", "Header background color"),
@@ -42,19 +48,31 @@
             new("--rb-sidebar-active-bg", "Active sidebar item background"),
             new("--rb-sidebar-active-text", "Active sidebar item text"),
             new("--rb-sidebar-active-indicator", "Active sidebar item indicator bar"),
-        ]),
+        ])
+        {
+            Description = "Colors of the header and sidebar, not their sizes. "
+                + "Each variable takes a CSS color.",
+        },
         new("Typography",
         [
             new("--rb-font-family", "Body font family"),
             new("--rb-code-font-family", "Code font family"),
             new("--rb-font-size-base", "Base font size"),
             new("--rb-line-height", "Base line height"),
-        ]),
+        ])
+        {
+            Description = "Fonts and text sizing. The families take a font-family list, "
+                + "the base size a CSS length such as 16px, and the line height a number such as 1.5.",
+        },
         new("Spacing & Shape",
         [
             new("--rb-border-radius", "Default border radius"),
             new("--rb-shadow", "Default box shadow"),
-        ]),
+        ])
+        {
+            Description = "Corner rounding and shadows. The radius takes a CSS length such as 6px, "
+                + "the shadow a box-shadow value or none.",
+        },
         new("HTTP Methods",
         [
             new("--rb-method-get", "GET method badge color"),
@@ -62,11 +80,23 @@
             new("--rb-method-put", "PUT method badge color"),
             new("--rb-method-delete", "DELETE method badge color"),
             new("--rb-method-patch", "PATCH method badge color"),
-        ]),
+        ])
+        {
+            Description = "Colors of the badges that mark HTTP methods. "
+                + "Each variable takes a CSS color.",
+        },
     ];
 }
 
 /// <summary>
-/// Pairs a category label with its variables, keeping the order in which they were given.
+/// Pairs a category label with its variables, keeping the order in which they were given,
+/// and optionally explains the category as a whole.
 /// </summary>
-public record CssVariableGroup(string Category, IReadOnlyList<CssVariableInfo> Variables);
+public record CssVariableGroup(string Category, IReadOnlyList<CssVariableInfo> Variables)
+{
+    /// <summary>
+    /// Short text for display next to the category label, saying what the group covers and which
+    /// kind of CSS value its variables take. Null when the group was created without one.
+    /// </summary>
+    public string? Description { get; init; }
+}
